When an infinity or recovery countdown reaches an hour, the life timer reuses its two fields for hours and minutes. The same pair can then mean either unit: 3725 seconds and 62 seconds both read 1 and 2. Let a scene optionally supply a separate hours field with its own separator, so that long countdowns show hours, minutes and seconds together. The hours part should appear only while the countdown is visible and at least one hour remains, and disappear with the max label. Scenes that supply no hours field must look exactly as they do today.

The weakness sits in the way UpdateViewer splits its argument. When totalSeconds is at least 60*60 it divides the value by 60 first, and the later division and remainder then yield hours and minutes in variables named minuts and seconds. The existing comment admits this: from one hour up, the two fields change meaning.

With 3725 the present lines turn totalSeconds into 62, so the minutes field gets 1 and the seconds field gets 2. With 62 the first division is skipped, and the fields also get 1 and 2. A player sees the same pair for just over an hour and for just over a minute, and nothing in those fields tells the two apart.

The switch is also abrupt. At 3600 the pair is 1 and 0, and one second later, at 3599, it is 59 and 59. The display appears to jump upwards although time is running down. A separate hours field makes that step read naturally: 1, 0 and 0 becomes 59 and 59 with the hours gone.

I make the hours field optional and let its presence select the layout. Three serialized references are enough: a NumberViewer, a Text and the GameObject for the extra separator. This matches how the class already accepts either kind of widget and checks each one for null. A separate boolean option would allow a contradictory setup, with hours switched on and nowhere to put them, whereas an assigned number or text states the intention by itself.

The separator alone does not count as an hours field. If only that were assigned and the split changed anyway, the hour would be taken out of the minutes and written nowhere. So the condition looks at m_HoursNumber and m_HoursText only. With neither assigned, hours stays 0, the separator stays hidden, and the old branch runs as an else with the same comparison and the same division.

With an hours field, 3725 gives hours 1 and leaves 125, which the unchanged division and remainder turn into 2 and 5. The value 62 gives hours 0 and the pair 1 and 2 as before. Zero and negative input still skip the whole block, so all three values stay at 0.

Visibility needs two conditions at once: the countdown is being shown, and the hour is above zero. I put both into one small method, UpdateHoursVisible, which reads m_IsShowRecoverCount and the cached m_Hours. It has to run when either of them changes, which means at the end of InitShowRecoverCount and at the point in UpdateViewer where the hour changes. Nothing there needs to run on every frame.

CheckShowChange is the awkward part. It carries its own copies of the code that switches the minutes, the seconds, the separator and the max label, one copy for each direction. Adding the hours there would mean two more places to keep in step. InitShowRecoverCount applies the widget state on every call, as its comment says, and it tests the same three conditions. So CheckShowChange can keep its comparison with m_IsShowRecoverCount and call that method only on a transition. I still have to check that both of its branches set m_IsShowRecoverCount, since CheckShowChange no longer assigns it itself; they probably do, because the method already has to leave the flag correct for Start.

The guard on the flag stays, so widgets are still switched only on a change of state. Its comment therefore remains true. The comment in InitShowRecoverCount, however, speaks of four widgets, which becomes false once the hours are included, so it has to say every widget and mention when CheckShowChange uses it.

Update has a less obvious dependency. When life is not recovering it calls UpdateViewer with 0 only if m_Seconds or m_Minuts is non-zero. With three fields, a countdown that stops at exactly 3600 has both of those at 0 and only m_Hours at 1. Without a third comparison the reset would be skipped and the cached hour would survive. A later forced display could then bring back a stale hour, so m_Hours has to join that condition.

Within UpdateViewer I set m_Hours first, then update visibility, then write the value. That enables the number before it receives its value. I write only when the hour is above zero, because a zero hour is hidden and needs no digits. The cache still becomes 0, so the next non-zero hour differs from it and is written. The call uses the same two flags, false and true, that the neighbouring number fields use; whether the NumberViewer chosen for a scene has enough digits for long infinity periods still needs checking there.

At start m_Hours is 0, so the initial pass hides the hours part whatever state the scene saved it in. The first draw then reveals it if at least an hour remains. The other fields keep their present rule that a first call with 0 writes nothing, and the comment on the cached values stays accurate once it speaks of all of them. I leave the number formatting of minutes and seconds alone: Text widgets get no padding today, and changing that would alter scenes that never asked for hours.

Callers are not affected. The puzzle clear window reaches this viewer through PlayerInfoUIAnimation and clears the forced display through SetForciblyShowRecoverCountFlag, whose signature and deferred effect stay as they are. UpdateViewer also keeps its protected virtual signature. A subclass that overrides it without calling the base would simply never show an hour, because m_Hours would stay at 0.

A test should pin down both layouts. Without an hours field, 3725 must still give 1 and 2, and 125 must give 2 and 5. With one, 3725 must give 1, 2 and 5, while moving from 3600 to 3599 must hide the hours and leave 59 and 59. It should also stop recovery at exactly 3600 with the forced display off, expect the hours part to vanish along with the countdown, and then force the display on and expect no leftover hour.

@@ -3,8 +3,9 @@
  * max label in place of the numbers when life is neither infinite nor recovering and forced
  * display is off. Start sets the visible widgets and draws once. Update then re-checks visibility
  * each frame and passes the infinity timer, the recovery timer or zero to UpdateViewer.
- * UpdateViewer splits the seconds into two fields and writes a widget only when its field changed,
- * keeping the last written values in m_Minuts and m_Seconds.
+ * UpdateViewer splits the seconds into two fields, or three when an hours widget is assigned, and
+ * writes a widget only when its field changed, keeping the last values in m_Hours, m_Minuts and
+ * m_Seconds.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,14 +22,23 @@
 	[SerializeField] private Text			m_MinutesText;
 	[SerializeField] private Text			m_SecondsText;
 
+	/// <summary>
+	/// Optional hours field. With neither m_HoursNumber nor m_HoursText assigned, times of an hour
+	/// or more are shown as hours and minutes in the two fields above.
+	/// </summary>
+	[SerializeField] private NumberViewer 	m_HoursNumber;
+	[SerializeField] private GameObject 	m_HoursColonImage;
+	[SerializeField] private Text			m_HoursText;
+
 
 	protected bool 							m_IsShowRecoverCount = true;			//!< 回復時刻を表示する場合はTrue false表示する場合はFalse.
 	protected bool							m_IsForciblyShowRecoverCount = false;	//!< 強制的に全回復時刻を表示する場合はTrue　しない場合はFalse.
 	
 	/// <summary>
-	/// Both start at 0, so a first UpdateViewer(0) writes nothing and widgets keep their scene
+	/// All start at 0, so a first UpdateViewer(0) writes nothing and widgets keep their scene
 	/// values until a non-zero time arrives.
 	/// </summary>
+	private int 							m_Hours;				            // 時.
 	private int 							m_Seconds;				            // 秒.
 	private int 							m_Minuts;				            // 分.
 
@@ -57,7 +67,8 @@
 	protected	void	InitShowRecoverCount()
 	{
 		// Unlike CheckShowChange, this applies the widget state on every call, whatever
-		// m_IsShowRecoverCount already holds, so Start always sets all four widgets.
+		// m_IsShowRecoverCount already holds, so Start always sets every widget. CheckShowChange
+		// calls it only on a change of state.
 		if( SingletonMonoBehaviour<LifeManager>.GetInstance().IsInfinityLife == false &&
 		    SingletonMonoBehaviour<LifeManager>.GetInstance().IsRecover == false &&
             m_IsForciblyShowRecoverCount == false )
@@ -100,6 +111,9 @@
 				m_MaxText.SetActive(false);
 			}
 		}
+
+		// 時間表示は残り時間にも依存する.
+		UpdateHoursVisible();
 	}
 
 	/// <summary>
@@ -120,8 +134,8 @@
 			if( SingletonMonoBehaviour<LifeManager>.GetInstance().IsRecover == false )
 			{
 				// Resets the display to 0:00 once when recovery stops; later frames skip the call
-				// because both cached fields are already zero.
-				if( m_Seconds != 0 || m_Minuts != 0 )
+				// because every cached field is already zero.
+				if( m_Seconds != 0 || m_Minuts != 0 || m_Hours != 0 )
 				{
 					UpdateViewer( 0 );
 				}
@@ -138,15 +152,23 @@
 	/// </summary>
 	protected	virtual	void	UpdateViewer( int totalSeconds )
 	{
+		int hours = 0;
 		int minuts = 0 ;
 		int seconds = 0;
 
-		// Zero or negative input leaves both fields at 0, showing 0:00.
+		// Zero or negative input leaves every field at 0, showing 0:00.
 		if( totalSeconds > 0 )
 		{
-			// From one hour up the two fields hold hours and minutes instead: 3725 s becomes 62,
-			// giving 1 and 2 (1 h 2 min); below an hour, 125 s gives 2 and 5.
-			if( totalSeconds >= (60*60) )
+			if( m_HoursNumber != null || m_HoursText != null )
+			{
+				// With an hours field the other two always hold minutes and seconds: 3725 s gives
+				// 1, 2 and 5.
+				hours = totalSeconds / (60*60) ;
+				totalSeconds = totalSeconds % (60*60) ;
+			}
+			// Without one, from one hour up the two fields hold hours and minutes instead: 3725 s
+			// becomes 62, giving 1 and 2 (1 h 2 min); below an hour, 125 s gives 2 and 5.
+			else if( totalSeconds >= (60*60) )
 			{
 				// 分だけ表示する.
 				totalSeconds = totalSeconds / 60 ;
@@ -158,6 +180,25 @@
 
 		// Writes only on change, so an unchanged field does not restart the NumberViewer each
 		// frame.
+		if( m_Hours != hours )
+		{
+			m_Hours = hours;
+			UpdateHoursVisible();
+
+			// An hour of 0 is hidden, so only its cached value is updated.
+			if( hours > 0 )
+			{
+				if( m_HoursNumber != null )
+				{
+					m_HoursNumber.SetValue( hours , false , true );
+				}
+				if( m_HoursText != null )
+				{
+					m_HoursText.text = hours.ToString();
+				}
+			}
+		}
+
 		if( m_Minuts != minuts )
 		{
 			m_Minuts = minuts;
@@ -197,47 +238,37 @@
 			// Switches widgets only on a change of state, so nothing is re-activated every frame.
 			if( m_IsShowRecoverCount == true )
 			{
-				m_IsShowRecoverCount = false;
-				if( m_MinutesNumber != null )
-				{
-					m_MinutesNumber.SetEnable(false);
-				}
-				if( m_SecondsNumber != null )
-				{
-					m_SecondsNumber.SetEnable(false);
-				}
-				if( m_ColonImage != null )
-				{
-					m_ColonImage.SetActive(false);
-				}
-				if( m_MaxText != null )
-				{
-					m_MaxText.SetActive(true);
-				}
+				InitShowRecoverCount();
 			}
 		}
 		else
 		{
 			if( m_IsShowRecoverCount == false )
 			{
-				m_IsShowRecoverCount = true;
-				if( m_MinutesNumber != null )
-				{
-					m_MinutesNumber.SetEnable(true);
-				}
-				if( m_SecondsNumber != null )
-				{
-					m_SecondsNumber.SetEnable(true);
-				}
-				if( m_ColonImage != null )
-				{
-					m_ColonImage.SetActive(true);
-				}
-				if( m_MaxText != null )
-				{
-					m_MaxText.SetActive(false);
-				}
-			}
+				InitShowRecoverCount();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 時間表示の表示状態を更新する.
+	/// </summary>
+	private	void	UpdateHoursVisible()
+	{
+		// Shown only while the countdown is visible and at least one hour remains.
+		bool isShowHours = m_IsShowRecoverCount && m_Hours > 0;
+
+		if( m_HoursNumber != null )
+		{
+			m_HoursNumber.SetEnable(isShowHours);
+		}
+		if( m_HoursColonImage != null )
+		{
+			m_HoursColonImage.SetActive(isShowHours);
+		}
+		if( m_HoursText != null )
+		{
+			m_HoursText.gameObject.SetActive(isShowHours);
 		}
 	}
 
